On the add-draft-idea screen, tapping the gallery button does nothing at all once the draft has a cover image, so the user can neither attach a file from there nor choose a different cover. The gallery choices should always appear. Both the gallery and camera sheets should label the cover choice "REPLACE COVER" when a cover exists. Cancelling the gallery cover picker must not mark the photo as changed.

The gallery path in `PickMediaFromGallery` builds its action sheet only when `ViewModel.DraftIdea.CoverUrl` and `ViewModel.CoverImagePath` are both empty. There is no else branch, so once either one holds a value the tap is silently swallowed. The condition presumably exists to avoid a second cover, but it also blocks "AS ATTACHMENT", which has nothing to do with the cover. Someone who picks a cover first and then wants to attach a file gets no response and no explanation.

The smallest remedy would be to keep the condition around the cover entry only and always offer the attachment. I prefer to keep both entries, because the camera sheet already lists its cover entry without testing for an existing cover, so replacement is already possible by that route. What is missing is a label that tells the user an existing picture is about to go. I put that decision in one private property, `CoverActionTitle`, and both sheets use it, so they cannot disagree. It reads the same two values the old condition read. The draft is accessed with `?.` there, because the camera sheet's label has not depended on `DraftIdea` until now and should not start failing over it.

Allowing replacement makes cancellation matter more. The gallery cover action currently sets `IsPhotoChanged` to true after preparing the result, whatever the picker returned. With a cover in place, backing out would then flag a change that never happened, and the save logic probably acts on that flag. I therefore return when the result is null, before preparing anything, just as the camera's cover action does. This also applies when no cover exists yet: a cancelled first pick no longer sets the flag. An earlier real change is unaffected, since the early return never writes false.

Take a draft with an empty `CoverUrl` and a `CoverImagePath` of "/cache/a.jpg". Under the present lines the second half of the condition is false, so `actions` stays null and no sheet opens. Under the new lines the sheet opens with "AS ATTACHMENT" and "REPLACE COVER". With both values empty, the sheet shows "AS ATTACHMENT" and "AS COVER", exactly as today. A draft that has only a `CoverUrl` gets the replacement label too, so a cover recorded on the draft itself counts as well as a local one.

A test should pin down the entry titles for no cover, a URL only and a local path only, on both sheets, and check that a null pick leaves `IsPhotoChanged` as it was. It should also confirm that a successful replacement goes through `OnSaveCoverImageData` and sets the flag. One thing still has to be checked on a device: that the view model's handler for that event overwrites an existing cover cleanly. It probably does, since the camera route relies on the same kind of replacement.

@@ -775,7 +775,7 @@
 						ViewModel.AttachFilePath = result.FullPath;
 						await FileProcessManager.PrepareFileParams(result, OnSaveAttachmentFileData, AttachingMode.Attach);
 					}},
-					{"AS COVER", async () =>
+					{CoverActionTitle, async () =>
 					{
 						var result = await MediaPicker.CapturePhotoAsync(
 							new MediaPickerOptions { Title = "Take a picture" });
@@ -793,30 +793,43 @@
 
 
 		/// <summary>
-		/// The sheet appears only when the draft has no cover URL and no local cover path;
-		/// otherwise tapping gallery does nothing. Choosing the cover sets IsPhotoChanged after the
-		/// file has been prepared.
+		/// The sheet always appears, so files can still be attached after a cover is set, and an
+		/// existing cover can be replaced. Choosing the cover sets IsPhotoChanged after the file
+		/// has been prepared; cancelling the picker leaves the cover and the flag as they were.
 		/// </summary>
 		private void PickMediaFromGallery(MediaSelectionTypes msType)
 		{
-			Dictionary<string, Action> actions = null;
-			if (string.IsNullOrEmpty(ViewModel.DraftIdea.CoverUrl) && string.IsNullOrEmpty(ViewModel.CoverImagePath))
-			{
-				actions = new Dictionary<string, Action>()
+			var actions = new Dictionary<string, Action>()
 				{
 					{"AS ATTACHMENT", async () =>
 					{
 						await PickFileFromGallery(msType);
 					}},
-					{"AS COVER", async () =>
+					{CoverActionTitle, async () =>
 					{
 						var result = await FileProcessManager.SelectFile("Select picture", FilePickerFileType.Images);
+						if (result == null)
+							return;
+
 						await FileProcessManager.PrepareFileParams(result, OnSaveCoverImageData, AttachingMode.Cover);
 						ViewModel.IsPhotoChanged = true;
 					}},
 
 				};
-				_dialogService.ActionSheet(actions, "Add media file");
+			_dialogService.ActionSheet(actions, "Add media file");
+		}
+
+		/// <summary>
+		/// Title of the cover entry in the camera and gallery sheets. It tells the user when the
+		/// draft already has a cover, saved or local, that the new picture will replace.
+		/// </summary>
+		private string CoverActionTitle
+		{
+			get
+			{
+				var hasCover = !string.IsNullOrEmpty(ViewModel.DraftIdea?.CoverUrl)
+					|| !string.IsNullOrEmpty(ViewModel.CoverImagePath);
+				return hasCover ? "REPLACE COVER" : "AS COVER";
 			}
 		}
 
